The title above the statistics charts always says "number of calls by hours", even after the user picks another indicator or view and presses Show. It should name the combination that was requested, so the chart is not read as something else. The default combination keeps its current wording.

Today the text of lanvariaLabel4 comes from a single localized lookup, sets.diagramtype.quantitybyhours, and the comment above it admits that picking another view or indicator leaves it unchanged. ShowButton_Click only calls ShowDiagramm with the stored fields and never touches the label. As soon as somebody asks for anything but call counts by hours, the heading probably describes a different chart from the one requested.

I want the title to follow the Show click, not the combo boxes themselves. Changing it on selection would put a new heading over a chart that still holds the previous request. I set it after ShowDiagramm returns, so an exception there leaves the old title in place. The words come from the EditValue of cbxParameter and cbxView, which should already be localized, so no new translation keys are needed. Only the default pair has a ready-made phrase in these lines, so I keep that phrase for it and join the two selected texts with a colon otherwise.

With the Russian texts, choosing "Среднее время" and "По дням" and pressing Show leaves "Количество звонков по часам" in quotes under the present lines; under the new ones the label reads "Среднее время: По дням", also in quotes. Choosing "Общее количество звонков" and "По часам" gives the existing phrase both before and after. The default pair is recognised by comparing against the localized texts, so it does not depend on the interface language as long as the combos were filled in that same language.

The comment in SetLanguage has to change, because the assignment there becomes only the starting title. If other code calls ShowDiagramm directly, the title will not follow that call; whether this happens still has to be checked. A test should pin down three things: a non-default pair produces the joined title after Show, going back to the default pair restores the localized phrase, and changing a selection without pressing Show leaves the title alone.

@@ -458,8 +458,8 @@
 				lanvaria.Objects.Lang.Get(m_LangPref + "sets.indicatorbase.byusers", "По сотрудникам")});
 
 			lanvariaLabel3.Text = lanvaria.Objects.Lang.Get(m_LangPref + "label.diagram", "Диаграмма");
-			// This title is set only here, so picking another view or indicator leaves it
-			// unchanged.
+			// This is only the starting title; each Show click replaces it through
+			// UpdateDiagramTitle.
 			lanvariaLabel4.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.diagramtype.quantitybyhours", "\"Количество звонков по часам\"");
 		}
 
@@ -470,6 +470,23 @@
 		private void ShowButton_Click(object sender, EventArgs e)
 		{
 			ShowDiagramm(m_UserId, m_startDate, m_finishDate, m_startTime, m_finishTime, m_Abonent);
+			UpdateDiagramTitle();
+		}
+
+		/// <summary>
+		/// Names the selected indicator and view in the diagram title. Total count by hours has its
+		/// own localized phrase; any other pair is joined from the two combo box texts.
+		/// </summary>
+		private void UpdateDiagramTitle()
+		{
+			string indicator = Convert.ToString(cbxParameter.EditValue);
+			string view = Convert.ToString(cbxView.EditValue);
+
+			if (indicator == lanvaria.Objects.Lang.Get(m_LangPref + "sets.indicatorvalue.totalcount", "Общее количество звонков")
+				&& view == lanvaria.Objects.Lang.Get(m_LangPref + "sets.indicatorbase.byhours", "По часам"))
+				lanvariaLabel4.Text = lanvaria.Objects.Lang.Get(m_LangPref + "sets.diagramtype.quantitybyhours", "\"Количество звонков по часам\"");
+			else
+				lanvariaLabel4.Text = "\"" + indicator + ": " + view + "\"";
 		}
 
 
